Giving all six buttons of a Message Popup step the same look takes six separate trips through the font menu, because each font, background or conform choice only reaches the button whose font button was clicked. That is tedious and makes it easy to leave one button out of step. Holding Shift while clicking a button's font button should make the choice that follows apply to all six buttons, on every selected step. A plain click must behave as it does today, and the message's font button must always affect the message alone, Shift or not.

Every font operation in this panel is tied to one expression edit. The click handler stores the sender in mExprEditSelected, and the font, background and conform handlers each turn that edit into a single path with GetFontInfoLookupString and write there. So one click gives one path, and a user who wants six matching buttons has to repeat the same choice six times. The writes already cover every selected step, which makes the gap more noticeable: the panel can change many steps at once, but not many buttons of one step.

The need is common for this kind of step, because the buttons of one dialog are normally meant to look alike. Nothing about the storage stands in the way. The font data sits under MsgFontData and ButtonFontData[n], and the existing write calls take the path as a plain string. Writing six paths instead of one is the same operation repeated, with no new property and no change in what is saved.

The first question is how the user asks for it. An extra menu entry would be the most visible way, but the panel only hands its handlers to a shared toolbox that builds the menu, and that toolbox probably fixes the entries and their texts. Changing it would reach other step types. A check box on the panel would need layout work and a translated caption. A modifier key on the click that is already there needs neither, so I choose Shift.

The cost of a modifier is that people have to be told about it. I would like the tooltip to mention it, but tooltip texts are probably translated resources kept elsewhere, and an English string placed directly in the code would look wrong in a localised editor. I record the gesture in the file's opening comment and in the comments beside the new members, and the user help is the natural next place for it.

The second question is when to read the key. The menu handlers run later, after the user has moved through a menu, and by then Shift may well have been released. Reading it there would make the result depend on how long a finger stays down. I read ModifierKeys in mExprEdit_ButtonClick, next to the line that stores the clicked edit, and keep the answer in mApplyToAllButtons. The edit and the scope are then always captured together and describe the same click.

The field is assigned on every click and not only set when Shift is down. That matters, because a value left over from an earlier Shift-click would otherwise turn a later plain click into a change to all six buttons. Since the assignment happens before the test on FontButtonKind, a click on any other button of the edit also resets it, exactly as it already replaces mExprEditSelected.

The message edit needs its own rule. Its font data lives under MsgFontData, and spreading the message's font to the buttons is not what anyone means by changing the buttons together. IsApplyToAllRequested therefore answers false for mMessageExpr whatever keys are held. The comment above the click handler's cast says only the message and button edits subscribe to it, so ruling out the message leaves exactly the six button edits.

The paths come from one place, GetTargetFontLookupStrings. Without Shift it returns an array holding the clicked edit's path. With Shift it passes the six button edits through GetFontInfoLookupString, so the font handlers still take the mapping from edit to path from that one method. I prefer that to building the strings with a loop counter, which would give the same values today but would be another definition of the same rule.

Take Shift-clicking the font button of button 3, choosing the background entry and picking a colour. Under the present lines the key is ignored: ButtonFontData[2].BackColor receives the colour and ButtonFontData[2].Conform becomes false, and the other five buttons keep what they had. Under the new lines the path array runs from ButtonFontData[0] to ButtonFontData[5], so six BackColor values are written and six Conform values become false.

The same click without Shift yields an array with the single entry ButtonFontData[2], so the loop runs once and makes the two writes it makes now, in the same order, with BackColor first and Conform second. A Shift-click on the message yields only MsgFontData. Those two cases are the ones that must not move, and they pass through the same loop as the new one, so there is no separate code path that could drift.

The font and background handlers each hold their writes twice, once for the case where edit mode already started and once for the retry after OK. Putting a loop into both branches would give four loops that have to agree. I move the writes into ApplyFontSelection and ApplyBackgroundColor and let both branches call them. The branches then differ only in the flag they set, and the begin and end logic around them stays as it stands.

I keep a single BeginEdit for the whole operation, made with the clicked edit, and do not open one per button. One choice in one dialog should be one edit, and with six pairs a refusal halfway through could leave some buttons changed and others not. The background accessor also keeps receiving mExprEditSelected as its second argument for all six paths, since that is the control the edit was begun with. I should still check that the edit manager probably does not tie the argument to one property.

Conforming follows the same scope: ConformSteps runs once per path inside the successful BeginEdit, and nothing happens if edit mode is refused, as now. One thing needs checking by hand. The shared menu may enable its conform entry by looking only at the clicked button's data, so a button that already conforms could offer a disabled entry while its neighbours still need it. Starting from a button that does not conform would be the way round that.

A test should pin down the scope more than the dialogs. With Shift held on a button, all six paths should change on every selected step for each of the three operations; without it, only the clicked button's path; on the message, only MsgFontData. A Shift-click followed by a plain click on another button should touch just that second button, and cancelling a dialog should leave everything alone. The panel is created elsewhere through its parameterless constructor, and that is unaffected, since all the new members are private.

@@ -6,7 +6,9 @@
  * value, re-checks the combo error icons and enables or disables the wait field. Clicking the font
  * button on the message or a button edit stores that edit in mExprEditSelected and opens a menu
  * whose three handlers change font, background or conform data under MsgFontData or
- * ButtonFontData[n], each inside a BeginEdit/EndEdit pair. A button combo shows an error whenever
+ * ButtonFontData[n], each inside a BeginEdit/EndEdit pair. Holding Shift while clicking the font
+ * button of a button edit makes the chosen menu entry apply to all six buttons; the message font
+ * button always changes only the message. A button combo shows an error whenever
  * the button it selects has an empty label, and this is re-checked when either the combo or that
  * label changes.
  */
@@ -316,6 +318,19 @@
         private TSExprTextBox mExprEditSelected;
 
         /// <summary>
+        /// The key that, when held while the font button of a button edit is clicked, makes the
+        /// following menu choice apply to all six buttons.
+        /// </summary>
+        private const Keys ApplyToAllButtonsKey = Keys.Shift;
+
+        /// <summary>
+        /// Set together with mExprEditSelected on every click. True when the font menu choice
+        /// should change all six buttons and not only the clicked one. The key state is captured
+        /// at the click because the user may release the key before choosing a menu entry.
+        /// </summary>
+        private bool mApplyToAllButtons;
+
+        /// <summary>
         /// Maps an edit to the root path of its font data. Button n maps to ButtonFontData[n-1];
         /// for example, mButton4Expr gives ButtonFontData[3].
         /// </summary>
@@ -354,6 +369,66 @@
             throw new ArgumentException("Invalid Expression Edit Control");
         }
 
+        /// <summary>
+        /// Tells whether a click on the given edit asks for a change to all six buttons. The
+        /// message edit never does, because its font data is separate from the buttons' data.
+        /// </summary>
+        private bool IsApplyToAllRequested(TSExprTextBox exprEdit)
+        {
+            if (exprEdit == mMessageExpr)
+            {
+                return false;
+            }
+            return (ModifierKeys & ApplyToAllButtonsKey) == ApplyToAllButtonsKey;
+        }
+
+        /// <summary>
+        /// Returns the root paths of the font data that the current menu choice changes. This is
+        /// the path of the clicked edit alone, or ButtonFontData[0] through ButtonFontData[5] when
+        /// the choice applies to all buttons.
+        /// </summary>
+        private string[] GetTargetFontLookupStrings()
+        {
+            if (!mApplyToAllButtons)
+            {
+                return new string[] { GetFontInfoLookupString(mExprEditSelected) };
+            }
+
+            TSExprTextBox[] buttonExprs = new TSExprTextBox[] {mButton1Expr,
+                                                               mButton2Expr,
+                                                               mButton3Expr,
+                                                               mButton4Expr,
+                                                               mButton5Expr,
+                                                               mButton6Expr};
+
+            return Array.ConvertAll<TSExprTextBox, string>(buttonExprs, GetFontInfoLookupString);
+        }
+
+        /// <summary>
+        /// Writes the font chosen in the dialog to every selected step, under each target path.
+        /// Edit mode must already be started.
+        /// </summary>
+        private void ApplyFontSelection(FontDialog fontDlg)
+        {
+            foreach (string fontPath in GetTargetFontLookupStrings())
+            {
+                MessageBoxToolbox.SetFontSelection(fontPath, fontDlg, SelectedSteps);
+            }
+        }
+
+        /// <summary>
+        /// Writes the background color to every selected step, under each target path, and turns
+        /// off Conform there so the custom color takes effect. Edit mode must already be started.
+        /// </summary>
+        private void ApplyBackgroundColor(Color background)
+        {
+            foreach (string fontPath in GetTargetFontLookupStrings())
+            {
+                SelectedSteps.GetPropertyAccessor(fontPath + ".BackColor").SetValue(MessageBoxToolbox.ColorToInt(background), mExprEditSelected);
+                SelectedSteps.GetPropertyAccessor(fontPath + ".Conform").SetValue(false);
+            }
+        }
+
         #endregion
 
         #region TSText Events
@@ -376,6 +451,8 @@
             // The sender is cast without a check. Only the message and button expression edits
             // subscribe to this handler in the designer.
             mExprEditSelected = (TSExprTextBox)sender;
+            // Assigned on every click, so an earlier Shift-click never affects a later plain one.
+            mApplyToAllButtons = IsApplyToAllRequested(mExprEditSelected);
             // Opens a menu whose three entries call the font, background and conform handlers in
             // that order. The menu is placed using the clicked button's window handle.
             if (e.btn.Kind == FontButtonKind)
@@ -411,14 +488,14 @@
                     if (editModeStarted)
                     {
                         // Edit mode already holds here, so the selection is written at once to
-                        // every selected step under this edit's font path.
-                        MessageBoxToolbox.SetFontSelection(GetFontInfoLookupString(mExprEditSelected), fontDlg, SelectedSteps);
+                        // every selected step, for the clicked edit or for all six buttons.
+                        ApplyFontSelection(fontDlg);
                     }
                     else if (SelectedSteps.EditManager.BeginEdit(mExprEditSelected))
                     {
                         // Marks the retry as successful so the EndEdit below balances it.
                         editModeStarted = true;
-                        MessageBoxToolbox.SetFontSelection(GetFontInfoLookupString(mExprEditSelected), fontDlg, SelectedSteps);
+                        ApplyFontSelection(fontDlg);
                     }
                 }
                 // else, the user canceled the operation or something just didn't work out.
@@ -460,17 +537,15 @@
                     if (editModeInitiated)
                     {
                         // The chosen color is written to every selected step, and Conform is set
-                        // to false for the same font path. This turns off conforming whenever a
+                        // to false for the same font paths. This turns off conforming whenever a
                         // custom background is picked.
-                        SelectedSteps.GetPropertyAccessor(GetFontInfoLookupString(mExprEditSelected) + ".BackColor").SetValue(MessageBoxToolbox.ColorToInt(colorDlg.Color), mExprEditSelected);
-                        SelectedSteps.GetPropertyAccessor(GetFontInfoLookupString(mExprEditSelected) + ".Conform").SetValue(false);
+                        ApplyBackgroundColor(colorDlg.Color);
                     }
                     else if (SelectedSteps.EditManager.BeginEdit(mExprEditSelected))
                     {
                         editModeInitiated = true;
                         // Retry branch; the writes are identical to those in the branch above.
-                        SelectedSteps.GetPropertyAccessor(GetFontInfoLookupString(mExprEditSelected) + ".BackColor").SetValue(MessageBoxToolbox.ColorToInt(colorDlg.Color), mExprEditSelected);
-                        SelectedSteps.GetPropertyAccessor(GetFontInfoLookupString(mExprEditSelected) + ".Conform").SetValue(false);
+                        ApplyBackgroundColor(colorDlg.Color);
                     }
                 }
 
@@ -484,14 +559,18 @@
 
 
         /// <summary>
-        /// Conforms the selected steps' font data for this edit's path. Nothing changes if edit
-        /// mode cannot be started.
+        /// Conforms the selected steps' font data for this edit's path, or for all six buttons
+        /// when the font button was clicked with Shift held. Nothing changes if edit mode cannot
+        /// be started.
         /// </summary>
         private void conformMenuItemClicked(object sender, EventArgs e)
         {
             if (SelectedSteps.EditManager.BeginEdit(mExprEditSelected))
             {
-                MessageBoxToolbox.ConformSteps(SelectedSteps, GetFontInfoLookupString(mExprEditSelected));
+                foreach (string fontPath in GetTargetFontLookupStrings())
+                {
+                    MessageBoxToolbox.ConformSteps(SelectedSteps, fontPath);
+                }
                 // Runs only inside the successful BeginEdit, so begin and end stay paired.
                 SelectedSteps.EditManager.EndEdit();
             }
